The stage can already draw its physics bodies as colored boxes and cylinders, but that drawing is never reachable. Render only ever draws the sprites, so nobody can check during play whether a body's shape and position match the sprite that uses it, or see the walls, which have no sprite at all. I want a way to choose what the stage draws: only the sprites, only the bodies, or the bodies over the sprites. I also want to set the overlay's opacity, to leave static bodies out, and to step through the views from a debug button. Normal play must look exactly as it does now.

Right now Render has one path. It returns early when gameShaderProgram is null, calls SetDrawMode on the shader program, and then asks every sprite in the list to render itself. RenderBody sits right below it. It walks world.RigidBodies and picks a color for each body: red by default, yellow when IsActive, blue when isStatic. It then hands BoxShape bodies to polygonRender.RenderBox and CylinderShape bodies to polygonRender.RenderCylinder, using each body's position and orientation. But RenderBody is private, and nothing in Render calls it, so the debug drawing is dead code. The SimplePolygonRender the constructor creates, and Dispose later disposes, is never used to draw.

That gap matters most for bodies that have no sprite. AddBox creates a static, sleeping, gravity-free box, puts it straight into the world, and only returns the RigidBody. The game uses it for the front wall and the side walls. Those walls are invisible by design, so when a coin stops in mid-air or falls through a gap, the only way to understand why is to see the collision shapes. The same goes for sprites whose body was sized by hand and may not match the model.

What I want is one setting on the stage that picks what Render draws, with three values: sprites only, bodies only, and sprites with the bodies on top. An enum fits better than two booleans. The combination that draws nothing is not a useful state, and a single value is easy to step through from one button. I define the enum beside the class in the same namespace, with a field on Stage that defaults to the sprites-only value. The default keeps every caller's picture unchanged, since the game calls stage.Render() every frame and never touches the new setting.

Render then becomes two guarded blocks. The first runs the existing SetDrawMode call and the sprite loop unless the mode is bodies-only. The second calls RenderBody unless the mode is sprites-only. The bodies come second so that, in the combined mode, they are drawn after the sprites and sit over them. I keep the null check on gameShaderProgram at the top as it is. The constructor always assigns the program, so the early return does not get in the way of the bodies-only view in practice, and changing it is outside this task.

I leave SetDrawMode out of the bodies-only path on purpose. It prepares the game shader for the sprites, and RenderBody never uses that shader. polygonRender probably binds its own program when RenderBox or RenderCylinder runs, since it receives only the graphics context and no shader. That still has to be checked on the device. If the polygon render relies on state that SetDrawMode leaves behind, the bodies-only view would show it at once, which makes that view a good first test.

The overlay needs an opacity setting. Today RenderBody builds every color with a local alpha fixed at 1f. Fully opaque bodies in the combined view hide the sprites they belong to, and that defeats the comparison. I add a public bodyAlpha field that defaults to 1f and use it where the local alpha was set. Each Vector4 color still takes it as the fourth component in all three branches. With the default the colors are the same as now, for example (1, 0, 0, 1) for an asleep dynamic body. With bodyAlpha set to 0.5 the same body gets (1, 0, 0, 0.5). Whether that shows as see-through depends on blending being enabled when the polygon render draws, which is probably the case but should be checked.

Static bodies need to be easy to hide. The walls from AddBox are large and static, and in the bodies view they can cover the coins and pushers that are actually being debugged. A showStaticBodies flag, true by default, lets RenderBody skip any body whose isStatic is set. The check uses the same lowercase isStatic that the color logic already reads. I put it at the top of the loop with continue, so a skipped body never gets a color or reaches polygonRender. With the default, every body is drawn as before. The comment on the color rules stays true, because the order of the color checks does not change.

For the debug button I add a method that steps renderMode from sprites to bodies, then to both, and back to sprites, and returns the new mode. A caller can then show a label or log the current view without reading the field a second time. The switch uses a default branch for the combined mode, so a cast that produces an out-of-range value also falls back to the sprites-only view and never gets stuck. Assigning the field directly still works for a caller that wants a fixed view.

I consider making RenderBody public and letting the game call it after stage.Render(). That pushes the choice of order onto every caller and exposes a method whose name describes a single body. A mode on the stage keeps the decision where the drawing already happens, and it leaves the game's single Render call untouched. I also consider per-state color fields, but the three fixed colors are already documented in the loop. Making them configurable is a separate wish, not part of making the overlay usable.

Edge cases. Bodies whose shape is neither BoxShape nor CylinderShape are still skipped silently, as today; I only change which bodies enter the loop. The overlay walks world.RigidBodies and not the sprite list. So it also shows bodies that are in the world without a sprite, such as the walls, and it no longer shows bodies that Remove has already taken out of the world. In the combined mode the bodies might be partly hidden by depth testing where a sprite's model encloses its body. That is probably the normal situation for a tight fit, and it is another reason the opacity setting is useful.

Nothing else in the class has to change. Update, Add, Remove, Replace and AddBox do not depend on how the stage is drawn, and Dispose already disposes polygonRender, which is now actually used. The header comment at the top of the file says only that Render draws the sprites and RenderBody draws the bodies. I extend it to say that the render mode chooses between them, so it no longer implies that RenderBody exists apart from Render.

A test should pin down that the default mode draws exactly what Render drew before: SetDrawMode, then each sprite, and no polygon calls. It should check that the bodies-only mode makes no sprite Render calls, and that the combined mode draws the sprites before the bodies. It should confirm that stepping the mode three times from the default returns to the sprites-only value, with the intermediate values in the stated order. It should also check that, with showStaticBodies false, a stage holding one AddBox wall and one dynamic sprite body passes only the dynamic body to polygonRender.

A worked example: a stage holds the background sprite, a pusher sprite with a box body, and two walls from AddBox. Under the present code, Render draws the two sprites and nothing else. Under the new code with default settings it does the same. After one step of the cycle it draws three boxes: the pusher's body in red or yellow depending on IsActive, and the two walls in blue. With showStaticBodies false it draws only the pusher's body. With the combined mode and bodyAlpha at 0.5, the sprites come first and the body boxes follow at half opacity.

@@ -3,7 +3,9 @@
  * world, then updates each sprite, then removes the sprites flagged dead. Add and Remove attach or
  * detach a sprite's body together with the sprite, which keeps the list and the world paired.
  * Render draws the sprites with the shared shader program, and RenderBody draws the raw bodies as
- * colored boxes and cylinders.
+ * colored boxes and cylinders. renderMode chooses which of the two Render shows: the sprites only,
+ * the bodies only, or the bodies drawn over the sprites, so the physics shapes can be checked in
+ * place during play. bodyAlpha and showStaticBodies adjust how the bodies are drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,28 @@
 
 namespace ObteVia
 {
+	public enum StageRenderMode
+	{
+		// Only the sprites, as in normal play.
+		Sprites,
+		// Only the rigid bodies, drawn as colored boxes and cylinders.
+		Bodies,
+		// The sprites first, then the rigid bodies on top of them.
+		SpritesAndBodies,
+	}
+
 	public class Stage
 	{
 		public GameShaderProgram gameShaderProgram;
 		public SimplePolygonRender polygonRender;
+
+		// Chooses what Render draws. The default keeps the sprites-only view of normal play.
+		public StageRenderMode renderMode = StageRenderMode.Sprites;
+		// Alpha used for every body color when the bodies are drawn.
+		public float bodyAlpha = 1f;
+		// Static bodies such as the walls from AddBox can cover the moving ones; clearing this
+		// leaves them out of the body view.
+		public bool showStaticBodies = true;
 
 		private World world;
 		private GraphicsContext graphics;
@@ -43,22 +63,30 @@
 		{
 			if (gameShaderProgram == null) return;
 
-			gameShaderProgram.SetDrawMode(graphics);
-
-
-			//		Render Sprite
-			foreach (var sprite in sprites)
-			{
-				sprite.Render(graphics, gameShaderProgram);
-			}
+			if (renderMode != StageRenderMode.Bodies)
+			{
+				gameShaderProgram.SetDrawMode(graphics);
+
+				//		Render Sprite
+				foreach (var sprite in sprites)
+				{
+					sprite.Render(graphics, gameShaderProgram);
+				}
+			}
+
+			// The bodies come last so that in the combined view they are drawn over the sprites.
+			if (renderMode != StageRenderMode.Sprites)
+				RenderBody();
 		}
 
 		void RenderBody()
 		{
 			Matrix4 matrix = Matrix4.Identity;
-			float alpha = 1f;
+			float alpha = bodyAlpha;
 			foreach (var body in world.RigidBodies)
 			{
+				if (!showStaticBodies && body.isStatic) continue;
+
 				Sce.PlayStation.Core.Vector4 color = new Sce.PlayStation.Core.Vector4(1, 0, 0, alpha);
 				// Later checks override earlier ones: bodies are red by default, yellow when
 				// active and blue when static.
@@ -172,6 +200,25 @@
 				world.RemoveBody(sprite.body);
 		}
 
+		// Steps through the render modes in order: Sprites, Bodies, SpritesAndBodies, then back to
+		// Sprites. Meant for a debug button that switches the view during play.
+		public StageRenderMode CycleRenderMode()
+		{
+			switch (renderMode)
+			{
+			case StageRenderMode.Sprites:
+				renderMode = StageRenderMode.Bodies;
+				break;
+			case StageRenderMode.Bodies:
+				renderMode = StageRenderMode.SpritesAndBodies;
+				break;
+			default:
+				renderMode = StageRenderMode.Sprites;
+				break;
+			}
+			return renderMode;
+		}
+
 		public bool Contains(BodySprite sprite)
 		{
 			return sprites.Contains(sprite);
